When achievement progress looks wrong, the Unity log gives nothing to go on. A save that will not parse fails inside the static constructor and the stored text is never shown. A saved step outside the goal table quietly counts as "all finished". A goal table whose goals do not rise makes steps finish the moment they start. A reward taken before a step is finished skips the step without a trace.

These problems should be reported as warnings or errors without changing any behaviour. An opt-in switch should add routine events, and a readable dump of every achievement's state should be available.

This class keeps eleven achievements. Each one pulls a progress number from its condition delegate, keeps the highest value seen, and marks a step finished once that value reaches the step's goal. State is restored from a JSON string in PlayerPrefs by Load, which runs from the static constructor, and is written back by Save. Nothing in the class writes to the log. Any inconsistency in the tables or in the saved data turns into odd behaviour somewhere else: a bar that never lights, an achievement that claims to be complete, or a reward that seems to come for free. Nothing points back at the cause.

The most damaging silent path is in Load. JsonMapper.ToObject is called directly on whatever string sits under the key. If that string is malformed, the exception leaves Load, which is running inside the static constructor. The first touch of the class then fails with a type initialization error, and the stored text is never shown. I want that text in the log. I do not want to swallow the exception, because that would change what callers get today. So I wrap only the ToObject call, log the message together with the raw string, and rethrow with a bare throw so the stack and exception type stay the same.

The second path is how the restored list is matched. Entries are matched by position, and the loop runs to achiList.Length while indexing achievements. A saved list shorter than the achievement table is a normal case, since achievements added later just start fresh. A longer list runs off the end of achievements and throws. In both cases a warning that gives the two counts is useful. In the longer case it tells the reader why the index exception that follows happened. I keep the loop bound as it is, so that behaviour does not change.

The third path is the branch where achiData or its achiList comes back null. Today nothing happens there at all, and every achievement keeps what it had. I add an else branch with a warning that quotes the stored string, so a save that parses but carries no entries can be told apart from no save at all. I phrase it only as "nothing is restored" and do not say which inputs reach it. That is because the parameterless constructor of AchievementDataPref snapshots the live achievements before the mapper fills fields in, so an empty object probably does not reach this branch at all.

The next gap is in InitCurrentValue. A restored step is stored without any check. isAllFinished treats any index below zero or at or past steps.Length as complete. A step equal to steps.Length is the legitimate "every step done" state. Anything negative or beyond that is corrupt data that now looks like success. I warn when currentStep is below zero or above steps.Length, and separately when the restored value is negative. Neither warning changes the assignment or the recomputed finished flag.

Take a concrete case. Suppose an achievement with three goals has a saved step of -1. Today isAllFinished returns true, _isCurrentFinished is set to false, and currentGoal, currentCoinRewards and currentGloryRewards all read 0. The achievement just looks done. With the change, the log also gets "Saved step -1 of #3 … lies outside 0..3; it is treated as all finished", with the achievement's index and title id in the label. The state itself is exactly what it was.

The goal tables can also be wrong in ways that only show up at play time. If a step's goal is not above the previous one, the previous step finishes with currentValue clamped to its goal. When NextGoal then calls Check, the delegate may report less, but currentValue already meets the new goal, so the step finishes on the spot. For goals {100, 100}, step 0 finishes at 100, then step 1 finishes immediately on NextGoal with no sign of why. A goal of zero or below likewise finishes on its first check. I add a validation pass, called from the static constructor before Load. It warns for each such step, giving the achievement index, step and goal, and the previous goal when a goal does not rise. It also raises an error for an achievement with an empty or missing step table. For the {100, 100} example it logs that step 1 has goal 100, not above the previous goal 100.

The same pass compares the lengths of titlesID, desID and checkConditions against achievements. The constructor of Achievement indexes those arrays, so a table that is too short already throws during static initialization before any check can run. The check therefore really catches tables that are too long, which today just leave entries no achievement reads. That is still worth an error, because the arrays must line up by position. I keep the checks to tables declared in this class and to the steps arrays held by each achievement. Those are the shapes I can rely on. The planning tables for rewards and scene limits are probably jagged arrays, but I would rather not assume their exact types here.

NextGoal is called when a reward is collected. Probably the item code grants glory and coin and then advances. If it is ever called while the current step is not finished, the step is skipped and its reward has already been paid. If it is called after the last step, the index just climbs further past the end. Both cases are caller mistakes that the class can detect cheaply. I warn in each case, naming the step and the value against its goal, and then advance exactly as before. I also add a small private label made of the index and title id, so every message from an achievement reads the same way.

Routine events are different. Check is probably called very often; the driving check likely runs for every distance update. Logging there unconditionally would flood the console. So the per-event messages are gated behind an opt-in static switch that defaults to off. These are a step finishing, including the raw value the delegate reported and whether any finish listener is attached, a step change in NextGoal, the JSON written by Save, and a state dump at the end of Load. Problems in data or tables are logged whatever the switch says, since they should never happen and each one is worth seeing.

For the dump, I add a public method that returns one line per achievement. Each line has the index, title id, current step against the step count, value against the current goal, and both finished flags. It is built with a StringBuilder through its full name, so no new import is needed. It reads only existing public members, so a debug overlay or a test can call it as well as Load.

I considered catching the parse failure and falling back to fresh progress. That would be friendlier, but it changes what happens today, and this work is about making failures visible, not recovering from them. I also considered guarding the Load loop against a longer saved list. That too changes an exception into a silent truncation, so the warning stands alone.

Messages go through UnityEngine.Debug with the class already qualifying UnityEngine names in full, and they share one tag constant. That constant is internal so that Achievement, a separate class, can use it. The comment on the static constructor gains a note that the table check runs there too, once every field is initialized. No stored format, key or public member changes, so existing saves and callers behave as they do now.

A test should pin down a few things. A malformed string under the key still throws from Load and also produces an error entry. A saved step of -1 or of steps.Length + 1 leaves isAllFinished true and logs a warning, while steps.Length logs nothing. Calling NextGoal on an unfinished step logs a warning but still advances currentStep by one. The dump should list one line per achievement, and with the switch off, finishing a step logs nothing.

@@ -13,6 +13,14 @@
 public class AchievementData
 {
 	public const string ACHIEVEMENT_DATA_KEY = "crossx_achievement_key";
+
+	internal const string LOG_TAG = "[Achievement] ";
+
+	/// <summary>
+	/// When true, routine events (saves, finished steps, step changes) are written to the Unity log.
+	/// Problems found in the goal tables or in saved data are logged whatever this is set to.
+	/// </summary>
+	public static bool verboseLog = false;
 
 	/// <summary>
 	/// Titles, descriptions, checkConditions and achievements are all indexed by achievement
@@ -132,11 +140,12 @@
 	public static Action<Achievement> delegateAchievementFinished;
 
 	/// <summary>
-	/// Runs after every field initializer, so Load writes saved progress into achievements that
-	/// already exist.
+	/// Runs after every field initializer, so the table check sees every table filled and Load
+	/// writes saved progress into achievements that already exist.
 	/// </summary>
 	static AchievementData()
 	{
+		ValidateTables();
 		Load();
 	}
 
@@ -213,14 +222,84 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports, as Unity errors and warnings, table problems that would otherwise surface only as
+	/// steps that finish at once. It changes no data.
+	/// </summary>
+	static void ValidateTables()
+	{
+		int count = achievements.Length;
+		if(titlesID.Length != count || desID.Length != count || checkConditions.Length != count)
+		{
+			UnityEngine.Debug.LogError(string.Format(LOG_TAG + "Table sizes differ: titlesID={0}, desID={1}, checkConditions={2}, achievements={3}",
+				titlesID.Length, desID.Length, checkConditions.Length, count));
+		}
+
+		for(int i = 0; i < count; i++)
+		{
+			var goals = achievements[i].steps;
+			if(goals == null || goals.Length == 0)
+			{
+				UnityEngine.Debug.LogError(string.Format(LOG_TAG + "Achievement #{0} has no steps", i));
+				continue;
+			}
+			for(int s = 0; s < goals.Length; s++)
+			{
+				if(goals[s] <= 0)
+				{
+					UnityEngine.Debug.LogWarning(string.Format(LOG_TAG + "Achievement #{0} step {1} has goal {2}; it finishes on its first check",
+						i, s, goals[s]));
+				}
+				else if(s > 0 && goals[s] <= goals[s - 1])
+				{
+					UnityEngine.Debug.LogWarning(string.Format(LOG_TAG + "Achievement #{0} step {1} has goal {2}, not above the previous goal {3}; it finishes as soon as NextGoal reaches it",
+						i, s, goals[s], goals[s - 1]));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// One line per achievement with its step, progress and flags, for logging or a debug overlay.
+	/// </summary>
+	public static string DescribeState()
+	{
+		var sb = new System.Text.StringBuilder();
+		for(int i = 0; i < achievements.Length; i++)
+		{
+			var ac = achievements[i];
+			sb.AppendFormat("#{0} {1}: step {2} of {3}, value {4} of {5}, finished={6}, allFinished={7}",
+				i, ac.titleId, ac.currentStep, ac.steps.Length,
+				ac.currentValue, ac.currentGoal, ac.isCurrentGoalFinished, ac.isAllFinished);
+			sb.AppendLine();
+		}
+		return sb.ToString();
+	}
+
 	public static void Load()
 	{
 		var achiDataStr = UnityEngine.PlayerPrefs.GetString(ACHIEVEMENT_DATA_KEY, string.Empty);
 		if(!string.IsNullOrEmpty(achiDataStr))		
 		{
-			var achiData = JsonMapper.ToObject<AchievementDataPref>(achiDataStr);
+			AchievementDataPref achiData;
+			try
+			{
+				achiData = JsonMapper.ToObject<AchievementDataPref>(achiDataStr);
+			}
+			catch(Exception e)
+			{
+				// Logged with the stored text so the bad save can be inspected; the exception
+				// still propagates as before.
+				UnityEngine.Debug.LogError(LOG_TAG + "Saved achievement data could not be read: " + e.Message + "\n" + achiDataStr);
+				throw;
+			}
 			if(achiData != null && achiData.achiList != null)
 			{
+				if(achiData.achiList.Length != achievements.Length)
+				{
+					UnityEngine.Debug.LogWarning(string.Format(LOG_TAG + "Saved data holds {0} entries for {1} achievements; entries match by position",
+						achiData.achiList.Length, achievements.Length));
+				}
 				// Saved entries match achievements by position; with no saved key, every
 				// achievement keeps value 0 at step 0.
 				for(int i = 0; i < achiData.achiList.Length; i++)
@@ -228,7 +307,13 @@
 					achievements[i].InitCurrentValue(achiData.achiList[i].currentValue, achiData.achiList[i].currentStep);
 				}
 			}
-		}
+			else
+			{
+				UnityEngine.Debug.LogWarning(LOG_TAG + "Saved achievement data has no entry list, so nothing is restored: " + achiDataStr);
+			}
+		}
+		if(verboseLog)
+			UnityEngine.Debug.Log(LOG_TAG + "State after load:\n" + DescribeState());
 	}
 	public static void Save()
 	{
@@ -237,6 +322,8 @@
 		var pref = new AchievementDataPref();
 		var json = JsonMapper.ToJson(pref);
 		UnityEngine.PlayerPrefs.SetString(ACHIEVEMENT_DATA_KEY, json);
+		if(verboseLog)
+			UnityEngine.Debug.Log(LOG_TAG + "Saved: " + json);
 	}
 	
 	class AchievementDataPref
@@ -296,6 +383,16 @@
 	{
 		this.currentValue = currentValue;
 		_currentStepIndex = currentStep;
+		if(currentStep < 0 || currentStep > steps.Length)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(AchievementData.LOG_TAG + "Saved step {0} of {1} lies outside 0..{2}; it is treated as all finished",
+				currentStep, logLabel, steps.Length));
+		}
+		if(currentValue < 0)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(AchievementData.LOG_TAG + "Saved value {0} of {1} is negative",
+				currentValue, logLabel));
+		}
 		if(!isAllFinished)
 			_isCurrentFinished = currentValue >= steps[currentStep];
 		else
@@ -352,10 +449,27 @@
 		get{ return _currentStepIndex;}
 	}
 
+	string logLabel
+	{
+		get{ return "#" + _index + " " + titleId; }
+	}
+
 	public void NextGoal()
 	{
+		if(isAllFinished)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(AchievementData.LOG_TAG + "NextGoal called on {0} after its last step (step {1})",
+				logLabel, _currentStepIndex));
+		}
+		else if(!_isCurrentFinished)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(AchievementData.LOG_TAG + "NextGoal skips step {0} of {1} before it is finished (value {2} of {3})",
+				_currentStepIndex, logLabel, currentValue, steps[_currentStepIndex]));
+		}
 		_currentStepIndex++;
 		_isCurrentFinished = false;
+		if(AchievementData.verboseLog)
+			UnityEngine.Debug.Log(string.Format(AchievementData.LOG_TAG + "{0} moves to step {1}", logLabel, _currentStepIndex));
 		Check();
 	}
 
@@ -385,6 +499,12 @@
 			{
 				currentValue = goal;
 				_isCurrentFinished = true;
+				if(AchievementData.verboseLog)
+				{
+					UnityEngine.Debug.Log(string.Format(AchievementData.LOG_TAG + "{0} finished step {1} at goal {2} (reported value {3}){4}",
+						logLabel, _currentStepIndex, goal, newValue,
+						AchievementData.delegateAchievementFinished == null ? ", no listener is set" : ""));
+				}
 
 				// This fires once per step, because later Check calls return early while the
 				// finished flag is set.
